The guidance for recognising an elliptical arc that the user cannot drag is wrong. It says to compare the degree-of-freedom value with `None`, but `ArcSpanFourPi` alone only widens the span limits and enables no manipulation, and the same goes for a bare `Radii` bit cast from the annulus section flags. Both differ from `None`, so code that follows the advice treats a fixed arc as draggable. Callers need a dependable way to ask whether a value enables any manipulation, and the comments should say when `None` is the right comparison. Existing members and their values must stay as they are.

The comment on `None` makes two claims. The first, that `HasFlag(None)` is true for every value, is correct, because `None` is 0. The second says that comparing with `== None` detects an arc that cannot be manipulated. That only works if every non-zero value enables something to drag, and the enum does not have that property. The summary of `ArcSpanFourPi` says that the bit changes the limits "if interactive manipulation of the arc's span is enabled", so it modifies another degree of freedom and is not one itself.

There is a second way to reach the same wrong answer. The header comment says that the annulus section flags use the same bits, that they have `Radii` at bit 16, and that this enum has no member there. It also describes casting between the two enums. A section value holding only `Radii` therefore becomes 16 here, which is not `None` but names no degree of freedom of an arc. I take it that display code ignores that bit for an arc, since nothing here gives it a meaning, but that still has to be checked.

With the value 32, `ArcSpanFourPi` alone, the advised test `dof == None` is false, so a caller concludes that the arc can be dragged. The right question is whether any bit that actually enables manipulation is set. If I mask 32 with those bits, the result is 0 and the answer is that nothing can be dragged. With 34, which is `ArcSpan | ArcSpanFourPi`, the same mask leaves 2, so the arc counts as manipulable. The old comparison gets 34 right as well; only values made up entirely of non-manipulating bits go wrong.

Correcting the comment alone would leave each caller to build the mask by hand, and forgetting one member would be easy. I want the list of manipulating flags to exist once, next to the enum. Putting it in the enum as another named member looks tempting, but `Enum.GetValues` would then return an extra entry, and the text that `ToString` produces for some combinations of flags could change. A small public static class with an extension method, `EnablesManipulation`, keeps the enum's members and numbers untouched and reads naturally on a value. The mask itself can be a private constant.

The mask consists of `Position`, `EndPoints`, `ArcSpan`, `Bend` and `ConstrainedSpan`. I name the members and do not derive the mask from `All`, because `All` is -1 and carries both bit 16 and `ArcSpanFourPi`, exactly the bits that must not count. The comparison has to be `!= None` and not `> 0`: `Position` is `Int32.MinValue`, so a mask result containing it is negative, and a greater-than test would report an arc that can be moved as fixed.

The comments have to agree with the new method. The one on `None` should keep the remark about `HasFlag`, limit `== None` to testing for an empty mask, and point to the method for the wider question. The one on `ArcSpanFourPi` should say that the bit alone enables nothing, and the header should say what happens to `Radii` in a cast. The published `CogDocSummaryAttribute` texts are already accurate, so I leave them alone. For callers the only visible difference is the additional public class; code that compares with `None` today compiles and behaves as before.

A test should pin down that `None`, `ArcSpanFourPi`, the value 16 and the value 48, which combines the last two, all give false. Each of the five manipulating members on its own should give true, with `Position` being the important one because of its sign. `ArcSpan | ArcSpanFourPi` and `All` should give true too. If a new draggable degree of freedom is ever added to the enum, the mask has to be extended with it, so I note that beside the constant.

@@ -3,7 +3,9 @@
  * display, combined with bitwise OR. The values match the elliptical annulus section
  * degree-of-freedom flags bit for bit, except that bit 16 (Radii there) has no member here. A cast
  * between the two enums therefore maps each member onto the one with the same number, for example
- * ArcSpan (2) onto SectionSpan and ArcSpanFourPi (32) onto SectionSpanFourPi.
+ * ArcSpan (2) onto SectionSpan and ArcSpanFourPi (32) onto SectionSpanFourPi. Radii has no
+ * counterpart: cast to this enum it stays the unnamed bit 16, which differs from None although it
+ * names no degree of freedom of an arc.
  */
 namespace Cognex.VisionPro
 {
@@ -23,8 +25,9 @@
     [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogEllipticalArcDOFConstants""]/constant[@name=""cogEllipticalArcDOFPosition""]/CONTENT' />")]
     Position = Int32.MinValue, // 0x80000000
     /// <summary>
-    /// Because None is 0, HasFlag(None) returns true for every value. Compare with == None to
-    /// detect an arc that cannot be manipulated.
+    /// Because None is 0, HasFlag(None) returns true for every value. Compare with == None only to
+    /// test for an empty mask. A value other than None can still leave the arc fixed, for example
+    /// ArcSpanFourPi alone. Call EnablesManipulation to detect an arc that cannot be manipulated.
     /// </summary>
     [CogDocSummaryAttribute("Disables interactive manipulation of the elliptical arc.")]
     [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogEllipticalArcDOFConstants""]/constant[@name=""cogEllipticalArcDOFNone""]/CONTENT' />")]
@@ -47,7 +50,8 @@
     ConstrainedSpan = 8,
     /// <summary>
     /// By its summary, ArcSpanFourPi widens the span limits only when span manipulation is also
-    /// enabled. ArcSpan | ArcSpanFourPi is 34.
+    /// enabled. ArcSpan | ArcSpanFourPi is 34. On its own the bit enables no manipulation, even
+    /// though its value differs from None.
     /// </summary>
     [CogDocSummaryAttribute("If interactive manipulation of the arc's span is enabled, setting this bit allows the span to vary between 4 * Pi and -4 * Pi.  The limits for interactive manipulation are 2 * Pi and -2 * Pi if this bit is not set.")]
     [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogEllipticalArcDOFConstants""]/constant[@name=""cogEllipticalArcDOFArcSpanFourPi""]/CONTENT' />")]
@@ -60,4 +64,29 @@
     [CogDocRemarksAttribute(@"<include file='CognexCore.merged.xml' path='//enum[@name=""CogEllipticalArcDOFConstants""]/constant[@name=""cogEllipticalArcDOFAll""]/CONTENT' />")]
     All = -1
   }
+
+  /// <summary>
+  /// Answers questions about CogEllipticalArcDOFConstants masks that a comparison with None cannot.
+  /// </summary>
+  public static class CogEllipticalArcDOFExtensions
+  {
+    // Every flag that lets the user drag some part of the arc. ArcSpanFourPi is left out because it
+    // only changes the span limits. Extend this mask when a new degree of freedom is added.
+    private const CogEllipticalArcDOFConstants ManipulationFlags =
+      CogEllipticalArcDOFConstants.Position |
+      CogEllipticalArcDOFConstants.EndPoints |
+      CogEllipticalArcDOFConstants.ArcSpan |
+      CogEllipticalArcDOFConstants.Bend |
+      CogEllipticalArcDOFConstants.ConstrainedSpan;
+
+    /// <summary>
+    /// Returns true if the mask enables at least one kind of interactive manipulation. Returns false
+    /// for None, for ArcSpanFourPi alone and for bits that have no member in the enum.
+    /// </summary>
+    public static bool EnablesManipulation(this CogEllipticalArcDOFConstants dof)
+    {
+      // Position is the sign bit, so the masked value can be negative: test != None, not > 0.
+      return (dof & ManipulationFlags) != CogEllipticalArcDOFConstants.None;
+    }
+  }
 }
